A spawn rotation that looks slightly upward leaves the first-person camera pitched hard against its opposite limit. Rotations passed in from a quaternion's euler angles express an upward tilt of 10 degrees as 350, and the camera's pitch limits treat that as far too large. A slam or a start rotation should give the view it describes, whichever equivalent angle it is written with. Pitch beyond the limits should settle at the nearest one straight away, and yaw should be held from 0 to 360. The rotation the camera reports right after a slam or Init should already follow this. Ordinary look input must behave as before.

The camera keeps pitch as a signed number and limits it in UpdateRotation with Mathf.Clamp between minPitchAngle and maxPitchAngle. SlamToEulerRotation with an argument copies the incoming vector straight into targetEulerRotation, _camEulerRotation and previousEulerRotation, and SetStartingValues copies its x and y into the start angles that Init later loads. Nothing on either route checks which range the pitch is written in. Both Player and the first-person controller pass spawnInfo.rot.eulerAngles, and Unity reports those angles from 0 to 360, so a negative pitch never arrives as a negative number.

Take limits of -80 and 80 as an illustration, with a spawn tilted 10 degrees upward and facing yaw 90. The vector arrives as (350, 90, 0) and is stored unchanged. On the next rotation update with no look input, the clamp sees 350, which is above 80, and returns 80. The player who should look slightly up looks steeply down instead. A downward tilt of 10 arrives as 10 and works, so the fault only shows for spawns that look up.

With the conversion in place, Mathf.DeltaAngle(0f, 350f) gives -10, which lies within those limits, so -10 is what gets stored and what the later clamp leaves alone. A start pitch of 120 is already signed, so it stays 120 through that step and is then clamped to 80. That is the limit the rotation update would reach anyway, but the stored angle is now right from the first moment. A start yaw of -90 is stored as 270, matching what the existing wrap of (-90 + 720) % 360 produces.

The tempting shortcut is to make the pitch signed inside UpdateRotation, just before its clamp, since every route ends there. That would break fast look input. If the running pitch is 70 and one frame adds 120, the sum is 190; today it stops at 80, but as a signed angle it becomes -170 and would stop at -80, flipping the view from one limit to the other. There the sum is a real overshoot, not another spelling of a small angle. So I leave that arithmetic alone and note the reason beside the clamp, because the conversion looks like a harmless tidy-up there.

The other option is to ask callers to convert before they call. That would repeat the same knowledge at each spawn site and still miss start angles entered in the inspector. The limits belong to this class, so the conversion does too. One small private method, ToCameraAngles, serves both routes, which keeps a slam and an Init from disagreeing about the same spawn rotation.

For the start angles I convert in Init, not in SetStartingValues. Init is where they become the camera's rotation, so converting there covers the serialized values as well as those set from a spawn, and a short summary on SetStartingValues says so. In the slam overload I convert the parameter before the three assignments, so all of them hold the same angles. The overload without arguments reads targetEulerRotation, so it repeats the corrected target without needing any change. The arms spring is slammed after the assignments, so if it samples the camera's angles, as it probably does, it also gets the corrected ones.

Roll needs a decision. The slam overload stores whatever z it is given today, while UpdateRotation writes zero. I let the conversion pass z through, since the fault lies only in pitch and the slam's handling of roll is a separate matter. Init still supplies zero. A caller reading camEulerRotation immediately after a slam will now see -10 where it saw 350, which is the intended difference; anything that compares that value with a raw euler angle still has to be checked.

A test should slam to (350, 90, 0) with limits of -80 and 80 and expect (-10, 90, 0), both at once and after a rotation update with no input. It should send the same values through SetStartingValues and Init and expect the same pitch and yaw. Pitches of 10, 120 and 280 should give 10, 80 and -80. One more case should push the pitch from 70 by 120 in a single update and expect 80, so that the conversion never creeps into ordinary look input.

@@ -5,7 +5,8 @@
  * interpolates the rigs, then updates the cursor lock, input, rotation, arm interpolation and
  * occlusion culling in that order. Init must run first: until it sets hasInit, both refreshes do
  * nothing. The cheat free-camera modes replace rig following with direct flying, or skip
- * everything for scripted animation.
+ * everything for scripted animation. Start and slam rotations may be written in any equivalent
+ * angle range; they are converted to the camera's own pitch and yaw ranges before use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,7 +93,9 @@
 	Vector2 lookInput;
 
 	public void Init() {
-		_camEulerRotation = new Vector3(startPitchAngle, startYawAngle, 0);
+		// The start angles come from the inspector or from a spawn rotation, so they can lie outside
+		// the ranges that UpdateRotation works in.
+		_camEulerRotation = ToCameraAngles(new Vector3(startPitchAngle, startYawAngle, 0));
 
 		Cursor.visible = false;
 
@@ -187,6 +190,9 @@
 		// Adding 720 keeps the modulo result non-negative for yaw down to -720: -10 becomes 710 %
 		// 360 = 350.
 		newYaw = (newYaw + 720) % 360;
+		// Pitch is only clamped here, never converted to a signed angle first: a fast look movement
+		// that overshoots 180 has to stop at the limit it was heading for, not flip to the other
+		// one.
 		newPitch = Mathf.Clamp(newPitch, minPitchAngle, maxPitchAngle);
 
 		pitchPivot.localRotation = Quaternion.Euler(newPitch, 0f, 0f);
@@ -229,16 +235,40 @@
 		armsSpring.Slam();
 	}
 
+	/// <summary>
+	/// Sets a new target and jumps to it. The angles may come straight from Quaternion.eulerAngles;
+	/// pitch beyond the limits ends up at the nearest one.
+	/// </summary>
 	public void SlamToEulerRotation(Vector3 newTargetEulerRotation) {
+		newTargetEulerRotation = ToCameraAngles(newTargetEulerRotation);
+
 		targetEulerRotation = newTargetEulerRotation;
 		_camEulerRotation = newTargetEulerRotation;
 		previousEulerRotation = newTargetEulerRotation;
 		armsSpring.Slam();
 	}
 
+	/// <summary>
+	/// Stores the angles as given. Init converts them when it applies them.
+	/// </summary>
 	public void SetStartingValues(Vector3 newTargetEulerRotation) {
 		startPitchAngle = newTargetEulerRotation.x;
 		startYawAngle = newTargetEulerRotation.y;
+	}
+
+	/// <summary>
+	/// Converts a rotation from outside to the camera's ranges: signed pitch within the pitch
+	/// limits, and yaw from 0 to 360. Roll passes through unchanged.
+	/// </summary>
+	Vector3 ToCameraAngles(Vector3 euler) {
+		// Quaternion.eulerAngles reports angles from 0 to 360, so a view tilted up by 10 degrees
+		// arrives as 350. It has to become -10 before the clamp, or it would land on maxPitchAngle.
+		float signedPitch = Mathf.DeltaAngle(0f, euler.x);
+
+		euler.x = Mathf.Clamp(signedPitch, minPitchAngle, maxPitchAngle);
+		euler.y = Mathf.Repeat(euler.y, 360f);
+
+		return euler;
 	}
 
 	void UpdateLockState()
